Query has no asynchronous, cancellable way to read whole result sets. GetDataSet is synchronous and cannot be cancelled, and AsyncGetScalar returns only the first value of the first row. Code that polls a server while a long restore runs, or that wants rows in an async flow, must either block a thread or squeeze everything into one scalar. We need an async read that takes a cancellation token and returns a DataSet shaped like GetDataSet's result: one table per result set, with the same table names. It should honour ExecTimeout the way the other async methods do.

Today the class has two ways to read results. GetDataSet opens the connection and fills a DataSet through a SqlDataAdapter in GetData, one table per result set. It runs synchronously, and nothing can cancel it. AsyncGetScalar opens with OpenAsync, runs ExecuteScalarAsync with the caller's token and CommandTimeout = ExecTimeout, and returns the single first value as a string. Between these there is nothing that is both async and returns rows. The restore code already works asynchronously with a token, calling AsyncExec and polling AsyncGetScalar. The restore test polls progress with a synchronous GetDataSet loop, so a caller that wants the progress row with cancellation has no fitting method.

I want a public AsyncGetDataSet(string query, CancellationToken cancellationToken) that mirrors AsyncGetScalar. It awaits AsyncOpen with the token. It builds a SqlCommand with CommandTimeout = ExecTimeout and awaits ExecuteReaderAsync with the same token. It turns the reader into a DataSet and closes the connection in a finally block. The command and the reader are both wrapped in using, so the reader is gone before Close runs.

Rather than reusing SqlDataAdapter, I read from the SqlDataReader myself. The adapter only offers a synchronous Fill, so the query could not start asynchronously or be cancelled. The adapter's command also never gets a timeout in GetData, so it would ignore ExecTimeout, unlike every async method. A private static ReadDataSet(SqlDataReader) helper next to GetData keeps the conversion in one place. It loops while the reader is open. Each pass calls DataTable.Load, which reads one result set, moves the reader on to the next one, and closes the reader after the last.

Matching the shape of GetDataSet matters, because callers index Tables[0] and may switch between the two methods. Fill skips result sets that have no columns, so the helper drops any loaded table whose Columns.Count is 0. Fill names its tables "Table", "Table1", "Table2", and so on. The helper gives each kept table that name from the number of tables already added, before adding it. Without this, the DataSet would assign its own default names.

An example: the query "SELECT 1 AS a; SELECT 2 AS b". Through GetDataSet it gives two tables, "Table" holding a = 1 and "Table1" holding b = 2. Through AsyncGetDataSet it gives the same two tables with the same names and rows. The query also starts under ExecTimeout, for example 15 seconds for a Query built with 15, while the adapter path keeps whatever default its command has. A query whose only result set is empty, such as "SELECT name FROM sys.databases WHERE 1 = 0", gives one table with the column name and zero rows in both paths. The restore test's while loop over Rows.Count depends on exactly that.

There are edge cases. The token covers opening the connection and starting the query. DataTable.Load then reads the rows synchronously, so cancelling after the reader is returned does not stop that read. I note this in a comment rather than writing a row loop by hand. If AsyncOpen itself throws, the try has not started yet. That matches AsyncExec and AsyncGetScalar, and Close will run before the next open anyway. A query that returns no result sets at all, such as a plain UPDATE, gives an empty DataSet. Fill behaves the same way for such a query.

Nothing existing changes. GetDataSet, GetScalar, Exec and the other async methods keep their signatures and behaviour, so every current caller compiles and gets what it gets today. The header comment describing which methods use ExecTimeout has to mention the new method and its table layout. No other comment becomes wrong.

A test should run a two-SELECT batch through both GetDataSet and AsyncGetDataSet. It should compare table count, table names, column names and row values. It should check that an empty SELECT still yields one table with zero rows. It should also check that an already cancelled token makes AsyncGetDataSet throw without leaving the connection open, meaning Cnn.State is Closed afterwards.

@@ -2,8 +2,9 @@
  * Runs SQL against one SqlConnection per Query object, created from ConnectionString on first use.
  * Every public method opens the connection, runs its statement and closes it again, so the
  * connection is not meant to stay open between calls. GetDataSet and GetScalar read through a data
- * adapter, while Exec and the async methods use a SqlCommand with ExecTimeout. Dispose releases
- * the connection.
+ * adapter, while Exec and the async methods, including AsyncGetDataSet, use a SqlCommand with
+ * ExecTimeout. AsyncGetDataSet returns one table per result set with the same table names that
+ * GetDataSet gives. Dispose releases the connection.
  */
 using System;
 using System.Data;
@@ -115,6 +116,28 @@
             return dataSet;
         }
 
+        /// <summary>
+        /// リーダーの結果セットをデータセットに読み込む
+        /// </summary>
+        /// <param name="reader">実行済みのリーダー</param>
+        /// <returns></returns>
+        private static DataSet ReadDataSet(SqlDataReader reader)
+        {
+            var dataSet = new DataSet();
+            // DataTable.Load reads one result set and moves the reader on to the next, closing it
+            // after the last one. Result sets without columns are skipped, as Fill skips them, and
+            // the tables get the names Fill would give: Table, Table1, Table2 and so on.
+            while (!reader.IsClosed)
+            {
+                var table = new DataTable();
+                table.Load(reader);
+                if (table.Columns.Count == 0) continue;
+                table.TableName = dataSet.Tables.Count == 0 ? "Table" : "Table" + dataSet.Tables.Count;
+                dataSet.Tables.Add(table);
+            }
+            return dataSet;
+        }
+
         public DataSet GetDataSet(string query)
         {
             Open();
@@ -211,6 +234,32 @@
             }
         }
 
+        /// <summary>
+        /// クエリ文からデータセットを非同期で返す
+        /// </summary>
+        /// <param name="query">クエリ文</param>
+        /// <param name="cancellationToken">キャンセル用</param>
+        /// <returns>結果セットごとのテーブルを持つデータセット</returns>
+        public async Task<DataSet> AsyncGetDataSet(string query, CancellationToken cancellationToken)
+        {
+            await AsyncOpen(cancellationToken);
+            // The token covers opening and starting the query; the rows are then read into the
+            // DataSet synchronously. Once the connection is open, the finally block closes it even
+            // when the query fails or is cancelled.
+            try
+            {
+                using (var cmd = new SqlCommand(query, Cnn) { CommandTimeout = ExecTimeout })
+                using (var reader = await cmd.ExecuteReaderAsync(cancellationToken))
+                {
+                    return ReadDataSet(reader);
+                }
+            }
+            finally
+            {
+                Close();
+            }
+        }
+
         // ================
         // マネージリソース
         // ================
